The gift reward tooltip always opens under its target widget. When the target sits near the bottom of the screen, part or all of the tooltip lands outside the visible area and the player cannot read the reward. The tooltip should keep opening below wherever it fits there. If it would run off the bottom and the space above the target suits it better, it should open above instead, at the same distance from the target, with its arrow on the lower side pointing down at the target. Callers should not have to change anything to get this.

Preparation takes the target's position plus CameraOffset, sets x to zero, subtracts half the target's height from y and assigns the result to the container. Nothing in that calculation looks at the screen. The tooltip's own height is ignored too, so a target low on the screen pushes the tooltip past the bottom edge by whatever does not fit. The arrow has the same one-sided assumption built in: its local y is always 0, which is the container's pivot, and its rotation is never touched.

Two remedies suggest themselves. One is to clamp the container so its bottom edge stays on screen, but then it slides up over the target and the arrow no longer points at anything sensible. The other is to open on the opposite side, which keeps the target uncovered and the arrow meaningful. I take the second. I also want the decision inside Preparation and not in the specification. The binding that opens this popup builds an NGUIItemSpecification and calls TryOpen with it, and it should not have to know how tall the tooltip is.

For the geometry I prefer a mirror over a second formula with an added half height. Adding half the height would only be right if the container's pivot were on its bottom edge, whereas the present subtraction suggests a pivot on the top edge, and I do not want to depend on either. If the container is first placed below as today, its bottom and top corners are known, and reflecting them about the target's centre gives a shift of twice the centre minus both corner heights. That works for any pivot and keeps whatever gap the layout has. The target's centre has to be remembered before half the height is taken off, and it must include CameraOffset, because the container lives in that shifted space.

To know where the screen ends I ask NGUITools for the camera that draws the container's layer and convert the container's bottom corner to viewport coordinates, where 0 is the bottom of the screen and 1 is the top. The same corner reflected about the target's centre is the top edge the tooltip would have above. If no camera is found there is nothing to measure against, so the tooltip stays below.

The rule is that below remains preferred. The tooltip moves only if it overflows the bottom and the overflow at the top would be strictly smaller. That covers the awkward case of a tooltip too tall for either side: it goes wherever less of it is lost, and a tie leaves it below. A bottom edge exactly on the screen edge gives an overflow of 0 and does not count as running off.

Take a camera that sees world y from -1 to 1, a target centred at -0.8 with half height 0.1, and a container with a top pivot that is 0.5 tall. Today the container is placed at -0.9 and its bottom lands at -1.4, which is -0.2 in viewport terms, so most of it is hidden. With the new rule the overflow below is 0.2, while the mirrored top edge is at -0.2, viewport 0.4, an overflow of -0.6. The container shifts by 0.7 to -0.2 and spans -0.7 to -0.2, sitting exactly on the target's upper edge. With the target at 0.5 instead, the bottom is at -0.1, viewport 0.45, so the position stays 0.4 as it is now.

The arrow needs the matching treatment. Its x stays equal to Offset. Its y is reflected about the container's local vertical centre, which for a starting y of 0 is the sum of the two local corner heights; a top-pivot container 200 units tall gives -200, its bottom edge. It also has to turn by half a circle. The popup object may well be prepared more than once, so I remember whether the arrow is currently turned and rotate only when the side changes. That preserves any rotation set in the prefab and avoids flipping it back by accident on a second opening above.

Two things still have to be checked in the prefab. The half turn assumes an arrow that is symmetric left to right around its pivot, which is probable for a tooltip arrow. The measurement also uses the container's height at the moment Preparation runs; if the reward content resizes the container later, the decision would rest on the older height.

Tests should pin down both examples above, a tooltip that overflows on both sides by different amounts, and a bottom edge exactly on the screen edge. The most useful sequence is opening above twice and then below on the same instance: the arrow must be turned after the first two and back at its authored rotation with local y 0 after the third.

@@ -1,7 +1,8 @@
 /*
- * Shows a quest gift reward tooltip below a target widget. Preparation sizes the container to the
- * widget plus a symmetric offset with a minimum width, centres it horizontally and lowers it by
- * half the widget's height. The arrow goes at the offset inside the container. A press closes it.
+ * Shows a quest gift reward tooltip below a target widget, or above it when it would run off the
+ * bottom of the screen. Preparation sizes the container to the widget plus a symmetric offset with
+ * a minimum width, centres it horizontally, lowers it by half the widget's height and mirrors it
+ * if needed. The arrow goes at the offset inside the container. A press closes it.
  */
 using System;
 using Assets.Core.Model.Common.Collections;
@@ -18,6 +19,9 @@
         public UIWidget Container;
         public UIWidget Arrow;
         public int MinWidth = 400;
+
+        // True while the arrow is turned to point down at a target under the tooltip.
+        private bool _arrowTurned;
 
         public override bool IsAvailable
         {
@@ -56,16 +60,56 @@
             var position = Specification.Widget.transform.position + Specification.CameraOffset;
 
             position.x = 0.0f;
+            float targetCenterY = position.y;
             // Subtracting half the height puts the tooltip below the target, which is the mirror
-            // of the chest popup.
+            // of the chest popup. This is the preferred side.
             position.y = position.y - targetHalfHeight;
             Container.transform.position = position;
+
+            bool isAbove = FitsBetterAbove(targetCenterY);
+            if (isAbove)
+            {
+                // Mirroring about the target's centre keeps the gap whatever the pivot is.
+                var corners = Container.worldCorners;
+                position.y += targetCenterY * 2.0f - corners[0].y - corners[1].y;
+                Container.transform.position = position;
+            }
             if (Arrow != null)
             {
-                // Arrow x equals Offset in the container's local space.
-                Arrow.transform.localPosition = new Vector3(Specification.Offset, 0.0f, 0.0f);
+                PlaceArrow(isAbove);
             }
 
+        }
+
+        // Expects the container to be placed below the target already. Above is chosen only if the
+        // tooltip runs off the bottom of the screen and would run off the top by less.
+        private bool FitsBetterAbove(float targetCenterY)
+        {
+            var viewCamera = NGUITools.FindCameraForLayer(Container.gameObject.layer);
+            if (viewCamera == null)
+            {
+                return false;
+            }
+            // Viewport y runs from 0 at the bottom of the screen to 1 at the top.
+            var edge = Container.worldCorners[0];
+            float overflowBelow = -viewCamera.WorldToViewportPoint(edge).y;
+            edge.y = targetCenterY * 2.0f - edge.y;
+            float overflowAbove = viewCamera.WorldToViewportPoint(edge).y - 1.0f;
+            return overflowBelow > 0.0f && overflowAbove < overflowBelow;
+        }
+
+        private void PlaceArrow(bool isAbove)
+        {
+            // Arrow x equals Offset in the container's local space. Its y is 0 below the target and
+            // the mirror image of 0 within the container above it.
+            var corners = Container.localCorners;
+            float arrowY = isAbove ? corners[0].y + corners[1].y : 0.0f;
+            Arrow.transform.localPosition = new Vector3(Specification.Offset, arrowY, 0.0f);
+            if (_arrowTurned != isAbove)
+            {
+                Arrow.transform.Rotate(0.0f, 0.0f, 180.0f);
+                _arrowTurned = isAbove;
+            }
         }
 
         public void OnPress(bool isPressed)
